A slip in how a typed table adapter is written is hidden today. A key column name that matches no column is dropped silently, so UPDATE and DELETE can reach more rows than the declared key allows. A query parameter list that is not proper name, value pairs fails with a bare index or cast error, after Fill has already emptied the caller's table.

Creating a writable adapter with an unknown key name should fail and name it; case differences should not matter. Malformed lists, including repeated names, should raise an ArgumentException quoting the statement, leaving the table's rows alone.

The adapter base takes two kinds of loosely typed input from the classes built on it: the key column names given to the constructor, and the flat object array of names and values given to Fill, GetData and Execute. The compiler checks neither. I want to look at what happens when one of them is wrong, because at present the outcome ranges from an unhelpful exception to a statement that touches the wrong rows.

The key is the more serious case. The constructor keeps those table columns whose name is contained in keyColumns and never asks the opposite question, whether every declared name found a column. The WHERE clause is then joined from whatever survives. A misspelled name is therefore not an error; it is one condition fewer.

Take a table with the columns FORMULAID and CanIndex and an adapter that declares its key as FORMULAID and CanIndx. The present filter keeps FORMULAID alone, keys.Count is 1, and the clause becomes FORMULAID = @Original_FORMULAID. Saving one changed row then writes its values over every row with that FORMULAID. With the new lookup the same declaration stops in the constructor with an ArgumentException that names CanIndx, and no command with the loose clause ever exists.

If the only declared name is wrong, keys is empty and the update and delete commands are simply not built. That is less harmful, but the mistake only shows up later, when somebody first saves a changed row, and far from the place where the name was typed. The same check covers it, since it looks at each name and not at how many are left.

The comparison is also ordinal, so a key written as formulaid for the column FORMULAID is dropped exactly like a misspelling. I do not want to refuse that one. The column collection of a DataTable already finds a column by name without regard to case, preferring an exact match, so looking each name up there gives the intended column. The clause still uses the column's own ColumnName, which keeps the SQL and the parameter names consistent with each other.

I considered raising the error only when Update is called, so that an adapter with a bad key could go on reading. That keeps the mistake hidden for as long as nobody saves, and the key is fixed in the source anyway, so construction is the earliest and cheapest moment. The check stays inside the branch for a non-null tableName: a read-only view never uses its key names, and I see no reason to start rejecting them there.

The order of the key conditions should not move for declarations that are right today. The present code lists keys in table order, whatever order they were declared in, and a name declared twice counts once. Collecting the found columns in a set and then walking the table's columns preserves both properties, so a correct adapter gets the same SQL as before.

The second input is the parameter list. CreateQuery steps through the array two at a time, casts the first element to string and reads the second. A list that ends on a name runs past the end of the array, and a list that has slipped by one hits the cast. Neither exception says which statement was being prepared, which is what one needs when an adapter has many queries that look alike.

Fill makes this worse through its order of work. It clears the table first, when ClearBeforeFill is set, and only then builds the command. If a caller holds twelve rows and the query passes just "@CUSTOMERID" with its value forgotten, the twelve rows are gone and an IndexOutOfRangeException arrives. Under the new order the command is built first, the list is refused with a message that says @CUSTOMERID has no value and quotes the statement, and the twelve rows are still there.

A value lost in the middle behaves differently. For "@A", "@B", 5 the present loop binds the text "@B" as the value of @A and then fails to cast 5 to a string. The new check gets to index 2, finds an Int32 where a name belongs and says so. I report the type and not the content, because what sits in that position is usually a caller's value and has no business in an exception text. A null in a name position is refused the same way; today the cast lets it through and the parameter goes on without the name the author meant.

Repeated names belong to the same family. Two pairs that both say @CUSTOMERID are a typical copying slip, and the server rejects a variable declared twice, but by then Fill has cleared the table. I compare the names exactly, since a server with a case-sensitive collation may well treat @a and @A as two variables, and such a query should keep working. I also leave names without a leading @ alone, because SqlClient accepts them.

I could put the checks into the existing loop, but a separate method run before the SqlCommand is created keeps the loop as it is and makes the rule readable in one place. All three entry points go through CreateQuery, so they share it, and the queries I know of in the program pass a name and a value in turn, which satisfies it. What I deliberately do not promise is that Fill keeps the rows when the server itself fails: the clear still comes before the query runs, and loading into a second table first would alter more than this calls for.

One consequence needs checking before release. An adapter elsewhere in the program whose key is already misspelled works for reading today and will now refuse to be created. That is the intended result, but each writable adapter should be constructed once to find out. No database is needed for that, because the constructor only creates the SqlConnection and does not open it.

Tests can stay offline as well. One should construct an adapter with a composite key containing one wrong name and expect an ArgumentException mentioning it; one should declare a key in another case and look for the column in the update command's text; one should give a null tableName with a bogus key and expect no error. For queries, I would pass a list lacking its last value, one with a number in a name position and one with a repeated name, each through Fill on a table that already holds rows, and assert both the exception and the unchanged row count.

@@ -74,7 +74,11 @@
 
         /// <param name="tableName">the table written by Update (null for a read-only view)</param>
         /// <param name="selectSql">the adapter's main query, used by Fill and GetData</param>
-        /// <param name="keyColumns">the columns that find a row for UPDATE and DELETE</param>
+        /// <param name="keyColumns">
+        /// the columns that find a row for UPDATE and DELETE, in any case; not looked at for a
+        /// read-only view
+        /// </param>
+        /// <exception cref="ArgumentException">a key name has no column in the table</exception>
         protected TypedTableAdapter(string connectionString, string tableName, string selectSql, params string[] keyColumns)
         {
             _selectSql = selectSql;
@@ -84,10 +88,11 @@
             {
                 var columns = table.Columns.Cast<DataColumn>().ToList();
                 var names = columns.Select(c => c.ColumnName).ToList();
-                var keys = columns.Where(c => keyColumns.Contains(c.ColumnName)).ToList();
+                var keys = FindKeys(table, keyColumns);
                 _adapter.InsertCommand = CreateCommand($"INSERT INTO {tableName} ({string.Join(", ", names)}) VALUES ({string.Join(", ", names.Select(c => "@" + c))})", columns, DataRowVersion.Current);
                 if (keys.Count > 0)
                 {
+                    // Every declared key name has its column here, so the WHERE is never looser than the key.
                     var where = string.Join(" AND ", keys.Select(k => $"{k.ColumnName} = @Original_{k.ColumnName}"));
                     _adapter.UpdateCommand = CreateCommand($"UPDATE {tableName} SET {string.Join(", ", names.Select(c => $"{c} = @{c}"))} WHERE {where}", columns, DataRowVersion.Current);
                     AddParameters(_adapter.UpdateCommand, keys, DataRowVersion.Original);
@@ -126,20 +131,26 @@
 
         /// <summary>
         /// Fills the table from a query of this adapter; parameters come as name, value pairs and a
-        /// null value is sent as DBNull.
-        /// </summary>
+        /// null value is sent as DBNull. The table keeps its rows when the parameters are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">the parameters are not name, value pairs, or a name is repeated</exception>
         protected int Fill(TTable dataTable, string sql, params object[] parameters)
         {
-            if (ClearBeforeFill)
-            {
-                dataTable.Clear();
-            }
             using (var adapter = new SqlDataAdapter(CreateQuery(sql, parameters)))
             {
+                // Only now: a refused parameter list must not cost the caller the rows it has.
+                if (ClearBeforeFill)
+                {
+                    dataTable.Clear();
+                }
                 return adapter.Fill(dataTable);
             }
         }
 
+        /// <summary>
+        /// A new table filled from a query of this adapter; parameters come as they do for Fill.
+        /// </summary>
+        /// <exception cref="ArgumentException">the parameters are not name, value pairs, or a name is repeated</exception>
         protected TTable GetData(string sql, params object[] parameters)
         {
             var dataTable = new TTable();
@@ -154,6 +165,7 @@
         /// Runs a statement of this adapter and returns the number of rows it changed, opening the
         /// connection for it when it is closed.
         /// </summary>
+        /// <exception cref="ArgumentException">the parameters are not name, value pairs, or a name is repeated</exception>
         protected int Execute(string sql, params object[] parameters)
         {
             using (var command = CreateQuery(sql, parameters))
@@ -177,14 +189,69 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a parameter list that is not made of name, value pairs or that repeats a name.
+        /// The message quotes the statement; of a misplaced value it tells the type only.
+        /// </summary>
+        private static void CheckParameters(string sql, object[] parameters)
+        {
+            var names = new HashSet<string>();
+            for (var i = 0; i < parameters.Length; i += 2)
+            {
+                if (!(parameters[i] is string name))
+                {
+                    var found = parameters[i]?.GetType().Name ?? "null";
+                    throw new ArgumentException($"A parameter name is expected at index {i}, not {found}, for the statement: {sql}", nameof(parameters));
+                }
+                if (i + 1 == parameters.Length)
+                {
+                    throw new ArgumentException($"The parameter '{name}' has no value for the statement: {sql}", nameof(parameters));
+                }
+                if (!names.Add(name))
+                {
+                    throw new ArgumentException($"The parameter '{name}' is given twice for the statement: {sql}", nameof(parameters));
+                }
+            }
+        }
+
         private SqlCommand CreateQuery(string sql, object[] parameters)
         {
+            CheckParameters(sql, parameters);
             var command = new SqlCommand(sql, Connection);
             for (var i = 0; i < parameters.Length; i += 2)
             {
                 command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
             }
             return command;
+        }
+
+        /// <summary>
+        /// The columns that the key names stand for, in the order of the table. A name is looked up
+        /// as the table does it, without regard to case. A name without a column is refused: left
+        /// out of the WHERE, it would let UPDATE and DELETE reach every row that shares the rest of
+        /// the key.
+        /// </summary>
+        private static List<DataColumn> FindKeys(TTable table, string[] keyColumns)
+        {
+            var keys = new HashSet<DataColumn>();
+            var unknown = new List<string>();
+            foreach (var name in keyColumns)
+            {
+                var column = table.Columns[name];
+                if (column == null)
+                {
+                    unknown.Add(name);
+                }
+                else
+                {
+                    keys.Add(column);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"Table '{table.TableName}' has no column for the key name(s): {string.Join(", ", unknown)}.", nameof(keyColumns));
+            }
+            return table.Columns.Cast<DataColumn>().Where(c => keys.Contains(c)).ToList();
         }
 
         private static SqlCommand CreateCommand(string sql, IEnumerable<DataColumn> columns, DataRowVersion version)
